The welder's heat-tier handling is spread across OnEnter, OnExit and both branches in FixedUpdate. Each place repeats the same particle and hitbox-group code with small differences. The warnings also differ: a missing particle object is reported on entry and exit but not during a swap.

The worse problem is entry above the overdrive threshold. The state always starts with the normal particles and the normal hitbox, then corrects itself on the next update, so the wrong particles flash for a moment.

Wanted: entry uses the tier that matches the current heat right away. Every place that switches tiers, plays or stops welder particles behaves the same way, including how missing pieces are reported.

Today MelTWelder manages its two visual and reach tiers in four separate places. OnEnter finds the WelderParticles child through the MelTComponent's childLocator, activates it if needed and plays it. Later in OnEnter, after the OverlapAttack is built, it sets the hitbox group to the one named "Buzzsaw". OnExit looks up both particle children and stops their emission. FixedUpdate has two mirrored branches. One runs when isHighHeat is true and the heat count is below overdriveHeat, the other when isHighHeat is false and the count is at or above it. Each branch plays one particle system, stops the other, and swaps the hitbox group between "Buzzsaw" and "BuzzsawBig".

The field comment on isHighHeat admits the entry problem. The flag starts false, so a state entered at or above the threshold shows the normal setup first and only moves to the big one on the first update. In OnEnter the normal WelderParticles are started unconditionally. If heat is already high, they are told to stop emitting one fixed step later. Any particles they emitted in that step live out their lifetime next to the big particles, so entering with high heat shows a puff of the small effect.

The repetition is also where the code has already drifted. OnEnter and OnExit log "Failed to locate welder particle transform!" when a child is missing, but the two FixedUpdate branches silently skip it. Each branch calls GetComponent on MelTComponent up to three times for one swap. Any change to how the tiers look has to be made in four places and kept consistent by hand.

I want one routine that applies a tier as a whole. It records the chosen side in isHighHeat, plays that tier's particle system, stops the other one, and sets the hitbox group to "BuzzsawBig" or "Buzzsaw". Below it sits a smaller helper that plays or stops a single named particle child. Play activates the object first, as the current code does. Stop uses Stop(false, ParticleSystemStopBehavior.StopEmitting), as now, so live particles finish naturally. The helper logs the same "Failed to locate welder particle transform!" text when the child is missing, and the missing-component case keeps its "Failed to locate welder particles!" text. After this, every path reports missing pieces the same way. The visible differences in logging are that a tier swap during FixedUpdate can now warn, which it never did before, and that entry can now also warn about a missing BigWelderParticles child.

I considered keeping the two FixedUpdate branches and only sharing the particle code. The branches are exact mirrors, though: together they just say "make the tier match the heat". Computing the wanted side once, as the count compared with overdriveHeat.Value using >=, and calling the tier routine only when it differs from isHighHeat gives exactly the same transitions. The old first branch fired when isHighHeat was true and the count was below the threshold, which is wanted false against current true. The second fired when isHighHeat was false and the count was at or above it, which is wanted true against current false. The comparison operators stay as they are, so the boundary is unchanged.

For OnEnter I drop the unconditional start of WelderParticles. I also drop the hard-coded "Buzzsaw" assignment and call the tier routine with the tier that matches the heat at entry. The call has to come after the attack is constructed, because the routine writes attack.hitBoxGroup. The natural spot is where the hitbox group used to be set. The particles therefore start a little later inside OnEnter than before, after the animation and attack setup rather than right after base.OnEnter. That is all within the same call, so nothing visible depends on it.

With the group assignment gone, the local modelTransform in OnEnter has no remaining use. The tier routine fetches the model transform itself through base.GetModelTransform(), the same call FixedUpdate used. So I drop that local rather than leave an unused variable behind.

OnExit keeps its meaning. Both systems are stopped because either may be playing, and the existing comment above the block stays true. The block becomes a single GetComponent followed by two calls to the particle helper, with the same else-branch warning when the component is missing.

The isHighHeat field comment is now wrong: it says the flag starts false and entry at high heat swaps on the first update. I rewrite it to say that OnEnter sets it from the heat at entry. The FixedUpdate comments with the 49 and 50 stack example still describe the boundary correctly, so I keep that example in the new comment above the tier check.

Here is an example with overdriveHeat at 50 and the welder entered with 55 heat stacks. Today OnEnter plays WelderParticles, sets the hitbox group to Buzzsaw and leaves isHighHeat false. The first FixedUpdate sees 55 >= 50 with isHighHeat false, plays BigWelderParticles, stops WelderParticles and switches to BuzzsawBig. With the new lines, OnEnter computes 55 >= 50, so it plays BigWelderParticles, stops WelderParticles (which was not emitting), sets BuzzsawBig and stores isHighHeat true. The first FixedUpdate then finds the wanted tier equal to the current one and does nothing.

A second example is entry with 20 stacks. Today and after the change, WelderParticles play and the group is Buzzsaw. The new path also issues a stop-emitting call to BigWelderParticles at entry. That is harmless: OnExit of the previous welder state already stopped it, and StopEmitting never kills live particles. Later, when heat climbs from 49 to 50, the check yields wanted true against current false and the big tier is applied. When the laser drains heat back to 49 in another state and the welder is re-entered, entry simply starts on the normal tier.

Several edge cases need care. A missing model transform leaves the hitbox group untouched, exactly as the old `if (modelTransform)` guards did. Array.Find can still return null when no group has the name, as before. A missing MelTComponent now skips the particles but still sets the hitbox group in the same routine, which matches the old FixedUpdate branches where the collider region ran regardless of the particle region. The attack damage, crit rolls, tick loop, heat accumulation and the overheat exit are untouched. Non-authority copies still run the tier check, because it sits outside the isAuthority block, so remote players see the same particle swaps. Nothing outside this class refers to these members, and MelTLaser's static prefabs that other states read are not involved.

To pin this down, a test should enter the state at heat below, exactly at, and above overdriveHeat. It should assert that after OnEnter, isHighHeat and the attack's hitbox group name are already correct: false with Buzzsaw at 49, true with BuzzsawBig at 50 and 55. It should also check that the first FixedUpdate does not re-swap them. A further case should raise heat across the threshold during the state and then lower it again, expecting exactly one swap per crossing. Finally, OnExit should leave both particle systems not emitting, whichever tier was active.

@@ -61,8 +61,8 @@
         public float damageCoefficient = 3.5f;
         /// <summary>
         /// Which side of the overdrive threshold the particles and hitbox currently show, so each
-        /// swap runs once per crossing. It starts false, so entering at or above the threshold
-        /// swaps to the big setup on the first update.
+        /// swap runs once per crossing. OnEnter sets it from the heat at entry, so the state
+        /// starts on the matching setup instead of correcting it on the first update.
         /// </summary>
         public bool isHighHeat = false;
         /// <summary>
@@ -79,26 +79,8 @@
             // Holds the aiming pose for 2 s. FixedUpdate refreshes it every step, so the pose
             // lasts as long as the state.
             base.characterBody.SetAimTimer(2f);
-            if (gameObject.GetComponent<MELTComponents.MelTComponent>())
-            {
-                Transform childObj = gameObject.GetComponent<MELTComponents.MelTComponent>().childLocator.FindChild("WelderParticles");
-                if (childObj)
-                {
-                    // The particle object may be inactive, so it is activated before Play is
-                    // called.
-                    if (!childObj.gameObject.activeSelf)
-                        childObj.gameObject.SetActive(true);
-                    childObj.gameObject.GetComponent<ParticleSystem>().Play();
-                }
-                    
-                else
-                    Debug.LogWarning("MELTPlugin - Failed to locate welder particle transform!");
-            }
-            else
-                Debug.LogWarning("MELTPlugin - Failed to locate welder particles!");
             // Example: attackSpeed 1.5 gives 4.5 × 1.5 = 6.75 ticks per second.
             fireFrequency = baseFireFrequency * base.characterBody.attackSpeed;
-            Transform modelTransform = base.GetModelTransform();
             PlayAnimation("Gesture, Additive", "FireWelderEnter");
             attack = new OverlapAttack();
             attack.attacker = gameObject;
@@ -115,12 +97,10 @@
                 // Borrows the buzzsaw impact effect for hits when that prefab is loaded.
                 this.attack.hitEffectPrefab = FireBuzzsaw.impactEffectPrefab;
             }
-            if (modelTransform)
-            {
-                // Starts on the normal-size group, and FixedUpdate swaps to BuzzsawBig at high
-                // heat. Array.Find returns null if no group has this name.
-                this.attack.hitBoxGroup = Array.Find(modelTransform.GetComponents<HitBoxGroup>(), (HitBoxGroup element) => element.groupName == "Buzzsaw");
-            }
+            // The particles and hitbox group start on the tier that matches the heat at entry, so
+            // no wrong-sized particles flash before the first update. This runs after the attack
+            // is built because the tier sets its hitbox group.
+            ApplyHeatTier(base.characterBody.GetBuffCount(MELTPlugin.MELTSurvivor.heatBuffIndex) >= MELTPlugin.MELTSurvivor.overdriveHeat.Value);
             // Provisional roll only; every tick rerolls the crit before firing.
             attack.isCrit = Util.CheckRoll(this.critStat, base.characterBody.master);
             Util.PlaySound(Flamethrower.startAttackSoundString, gameObject);
@@ -132,18 +112,11 @@
             this.PlayAnimation("Gesture, Additive", "FireWelderExit");
             // Emission is stopped rather than cleared, so particles already emitted finish. Both
             // systems are stopped because either one may be playing, depending on heat.
-            if (gameObject.GetComponent<MELTComponents.MelTComponent>())
-            {
-                Transform childObj = gameObject.GetComponent<MELTComponents.MelTComponent>().childLocator.FindChild("WelderParticles");
-                if (childObj)
-                    childObj.gameObject.GetComponent<ParticleSystem>().Stop(false, ParticleSystemStopBehavior.StopEmitting);
-                else
-                    Debug.LogWarning("MELTPlugin - Failed to locate welder particle transform!");
-                childObj = gameObject.GetComponent<MELTComponents.MelTComponent>().childLocator.FindChild("BigWelderParticles");
-                if (childObj)
-                    childObj.gameObject.GetComponent<ParticleSystem>().Stop(false, ParticleSystemStopBehavior.StopEmitting);
-                else
-                    Debug.LogWarning("MELTPlugin - Failed to locate welder particle transform!");
+            MELTComponents.MelTComponent meltComponent = gameObject.GetComponent<MELTComponents.MelTComponent>();
+            if (meltComponent)
+            {
+                SetWelderParticles(meltComponent, "WelderParticles", false);
+                SetWelderParticles(meltComponent, "BigWelderParticles", false);
             }
             else
                 Debug.LogWarning("MELTPlugin - Failed to locate welder particles!");
@@ -175,64 +148,14 @@
             {
                 outer.SetNextStateToMain();
             }
-            // Heat dropped below the threshold, so the normal particles and the Buzzsaw hitbox
-            // come back. Example with overdriveHeat at 50: 49 stacks takes this branch, and 50
-            // stacks takes the branch below.
-            if (isHighHeat && base.characterBody.GetBuffCount(MELTPlugin.MELTSurvivor.heatBuffIndex) < MELTPlugin.MELTSurvivor.overdriveHeat.Value)
-            {
-                isHighHeat = false;
-                #region particles
-                if (gameObject.GetComponent<MELTComponents.MelTComponent>())
-                {
-                    Transform childObj = gameObject.GetComponent<MELTComponents.MelTComponent>().childLocator.FindChild("WelderParticles");
-                    if (childObj)
-                    {
-                        if (!childObj.gameObject.activeSelf)
-                            childObj.gameObject.SetActive(true);
-                        childObj.gameObject.GetComponent<ParticleSystem>().Play();
-                    }
-                    childObj = gameObject.GetComponent<MELTComponents.MelTComponent>().childLocator.FindChild("BigWelderParticles");
-                    if (childObj)
-                        childObj.gameObject.GetComponent<ParticleSystem>().Stop(false, ParticleSystemStopBehavior.StopEmitting);
-                }
-                #endregion
-                #region collider
-                // Swapping the hitbox group changes the attack's reach for later ticks without
-                // rebuilding the OverlapAttack.
-                Transform modelTransform = base.GetModelTransform();
-                if (modelTransform)
-                {
-                    this.attack.hitBoxGroup = Array.Find(modelTransform.GetComponents<HitBoxGroup>(), (HitBoxGroup element) => element.groupName == "Buzzsaw");
-                }
-                #endregion
-            }
-            else if (!isHighHeat && base.characterBody.GetBuffCount(MELTPlugin.MELTSurvivor.heatBuffIndex) >= MELTPlugin.MELTSurvivor.overdriveHeat.Value)
-            {
-                // Heat reached or passed the threshold, so the big particles and the BuzzsawBig
-                // hitbox take over.
-                isHighHeat = true;
-                #region particles
-                if (gameObject.GetComponent<MELTComponents.MelTComponent>())
-                {
-                    Transform childObj = gameObject.GetComponent<MELTComponents.MelTComponent>().childLocator.FindChild("BigWelderParticles");
-                    if (childObj)
-                    {
-                        if (!childObj.gameObject.activeSelf)
-                            childObj.gameObject.SetActive(true);
-                        childObj.gameObject.GetComponent<ParticleSystem>().Play();
-                    }
-                    childObj = gameObject.GetComponent<MELTComponents.MelTComponent>().childLocator.FindChild("WelderParticles");
-                    if (childObj)
-                        childObj.gameObject.GetComponent<ParticleSystem>().Stop(false, ParticleSystemStopBehavior.StopEmitting);
-                }
-                #endregion
-                #region collider
-                Transform modelTransform = base.GetModelTransform();
-                if (modelTransform)
-                {
-                    this.attack.hitBoxGroup = Array.Find(modelTransform.GetComponents<HitBoxGroup>(), (HitBoxGroup element) => element.groupName == "BuzzsawBig");
-                }
-                #endregion
+            // The tier follows the heat stack count: at or above overdriveHeat the big particles
+            // and the BuzzsawBig hitbox are used, below it the normal ones. Example with
+            // overdriveHeat at 50: 49 stacks gives the normal tier and 50 stacks the big one. The
+            // swap runs only when the wanted tier differs from the current one.
+            bool wantHighHeat = base.characterBody.GetBuffCount(MELTPlugin.MELTSurvivor.heatBuffIndex) >= MELTPlugin.MELTSurvivor.overdriveHeat.Value;
+            if (wantHighHeat != isHighHeat)
+            {
+                ApplyHeatTier(wantHighHeat);
             }
             // Refreshed every update so the aim pose never lapses while welding.
             base.characterBody.SetAimTimer(2.0f);
@@ -271,6 +194,55 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the particles and the hitbox group on the normal or the big tier and records the
+        /// choice in isHighHeat. The tier's particle system is played and the other one stops
+        /// emitting, so its live particles finish. Swapping the hitbox group changes the attack's
+        /// reach for later ticks without rebuilding the OverlapAttack; Array.Find leaves it null if
+        /// no group has the name. The attack must already be built.
+        /// </summary>
+        private void ApplyHeatTier(bool highHeat)
+        {
+            isHighHeat = highHeat;
+            MELTComponents.MelTComponent meltComponent = gameObject.GetComponent<MELTComponents.MelTComponent>();
+            if (meltComponent)
+            {
+                SetWelderParticles(meltComponent, highHeat ? "BigWelderParticles" : "WelderParticles", true);
+                SetWelderParticles(meltComponent, highHeat ? "WelderParticles" : "BigWelderParticles", false);
+            }
+            else
+                Debug.LogWarning("MELTPlugin - Failed to locate welder particles!");
+            Transform modelTransform = base.GetModelTransform();
+            if (modelTransform)
+            {
+                string groupName = highHeat ? "BuzzsawBig" : "Buzzsaw";
+                this.attack.hitBoxGroup = Array.Find(modelTransform.GetComponents<HitBoxGroup>(), (HitBoxGroup element) => element.groupName == groupName);
+            }
+        }
+
+        /// <summary>
+        /// Plays or stops one welder particle system found by child name. Stopping only stops
+        /// emission, so particles already emitted finish.
+        /// </summary>
+        private void SetWelderParticles(MELTComponents.MelTComponent meltComponent, string childName, bool play)
+        {
+            Transform childObj = meltComponent.childLocator.FindChild(childName);
+            if (!childObj)
+            {
+                Debug.LogWarning("MELTPlugin - Failed to locate welder particle transform!");
+                return;
+            }
+            if (play)
+            {
+                // The particle object may be inactive, so it is activated before Play is called.
+                if (!childObj.gameObject.activeSelf)
+                    childObj.gameObject.SetActive(true);
+                childObj.gameObject.GetComponent<ParticleSystem>().Play();
+            }
+            else
+                childObj.gameObject.GetComponent<ParticleSystem>().Stop(false, ParticleSystemStopBehavior.StopEmitting);
         }
 
         /// <summary>
